The agent settings dialog accepts OK even when the timeout or repeat time is not a usable whole number, and the caller fails when it reads the value back. OK should keep the dialog open and point the user to the wrong box, so nothing typed is lost.

Timeout passes the raw text of its box to Convert.ToInt32 and, as its comment says, throws FormatException on non-numeric text and OverflowException on values out of int range. RepeatTime does the same. Callers read both only after ShowDialog has returned OK, so by the time the text turns out to be bad the dialog has closed and the user can no longer correct it.

The check belongs at the moment OK tries to close the form. Overriding OnFormClosing does that: when DialogResult is OK and a box does not parse, I set e.Cancel, which makes a modal form drop its result and stay open. The getters could instead fall back to a default, but that would silently store a number nobody typed. Filtering key presses would still let pasted text and oversized numbers through. I have no localized message for this case, so the feedback is a beep, with focus on the offending box and its text selected.

With "10s" as the timeout, OK closes the dialog today and reading Timeout throws FormatException; with the check, the dialog stays open with "10s" selected. "3000000000" ends in OverflowException today and is now held back the same way, as is an empty box. " 5 " gives 5 today and still passes, because int.TryParse follows the same parsing rules as Convert.ToInt32 on a string. For the same reason negative numbers still pass; whether they make sense is a separate question that I leave alone.

Cancel must keep working whatever the boxes hold, which is why the check looks at DialogResult first. If both boxes are wrong, the timeout is reported first and the repeat time on the next OK. The address is outside this check. The getters still throw if someone reads them without a successful OK, so their comment stays true and only needs to mention the new safeguard. A test should pin down that OK with bad text in either box keeps the form open, that Cancel with the same text closes it, and that valid numbers come back unchanged.

@@ -108,7 +108,8 @@
 		public int Timeout
 		{
 			// Convert.ToInt32 throws FormatException on non-numeric text and OverflowException on
-			// values out of int range, and RepeatTime does the same.
+			// values out of int range, and RepeatTime does the same. OnFormClosing keeps OK from
+			// closing the dialog on such text.
 			get { return  Convert.ToInt32(txtTimeout.Text); }
 		}
 		public int RepeatTime
@@ -153,6 +154,27 @@
 	        {
 	            txtAgentIP.Text = DEFAULTIP;
 	        }
+	    }
+
+	    // Refuses OK while a box holds text that Timeout or RepeatTime could not convert. Cancel
+	    // closes the dialog whatever the boxes hold.
+	    protected override void OnFormClosing(FormClosingEventArgs e)
+	    {
+	        if (this.DialogResult == DialogResult.OK)
+	        {
+	            foreach (TextBox box in new[] { txtTimeout, txtRepeatTime })
+	            {
+	                if (!int.TryParse(box.Text, out _))
+	                {
+	                    e.Cancel = true;
+	                    box.Focus();
+	                    box.SelectAll();
+	                    System.Media.SystemSounds.Beep.Play();
+	                    break;
+	                }
+	            }
+	        }
+	        base.OnFormClosing(e);
 	    }
 
 	    public string AgentName
